In the MAME cabinet filter list, what one option means is spread over three places: the list of values the constructor adds, the reading of its state, and the writing of a change. Vector, LCD and every control repeat this, and any value the last two places do not recognise is assumed to be a control name. Adding a screen kind means touching all three, and missing one only shows at run time. Each option with a setting of its own should be described once. The options, their order, labels and resulting settings must stay as they are.

The list offers two orientations, two screen kinds and one option per control. Today the constructor adds the four fixed strings from an inline array and then every MameControls member except None by its enum name. What those strings mean is settled elsewhere: the value switch that reads the state has an arm for Vector, one for Lcd and a catch-all, and Apply has a case for Vector, one for Lcd and a default. So one fact, for instance that LCD is the negation of ExcludeMameLcd, is written once for reading and once for writing, and the option's existence is stated a third time in the constructor.

The weak spot is the catch-all. Whatever is not one of the four constants goes through Enum.Parse as a MameControls name, on both the read and the write side. Suppose someone adds a third screen kind called "raster" to the constructor's array and forgets the read switch. The value then reaches Enum.Parse<MameControls>("raster"), which throws an ArgumentException unless a member has exactly that name. If only the write side is forgotten, the failure waits until somebody changes the option. Nothing at compile time ties the three places together.

I want one description per option that holds its value, how its state is read and how a change is written. A small private record, IndependentOption, with a Func and an Action over NoIntroFiltersViewModel does that. Because both delegates are constructor parameters of the record, an option cannot be declared with a read and no write. The constructor, the read side and Apply all draw on the same array, so an entry there is listed, readable and writable at once.

The orientations stay out of that array on purpose. They share the single MameOrientation setting, and the value written depends on both options together: equal states give Any, otherwise the kept one wins. Describing each as if it owned a setting would hide that dependency, or force the delegates to reach into the option list. I leave their two read arms and their case in Apply exactly as they stand, and the type name says why the rest are treated differently. The alternative of putting all options into one table looks more uniform but makes the pair harder to understand, not easier.

For controls, the description is produced by ForControl from the enum value itself. The delegates capture that value, so turning the name back into an enum member with Enum.Parse is no longer needed. The value string is still control.ToString(), which matters because the label key is built from it, as with filters.cabinet_joystick for Joystick. The enumeration still comes from Enum.GetValues with None filtered out, and vector and LCD come before it, so the order on screen is the same: horizontal, vertical, vector, lcd, then the controls.

Two examples check the equivalence. With MameExcludedControls equal to Lightgun, dropping Pedal today parses "Pedal" and ors it in, giving Lightgun | Pedal; afterwards the Pedal entry ors in its captured value and gives the same. Keeping Lightgun again then clears that bit and leaves Pedal, both ways. With ExcludeMameVector false, the vector option reads as kept, and dropping it sets the flag to true under the present case and under the new entry alike.

The array can be static because its delegates receive the No-Intro view model as an argument and hold none themselves. It is also ready before the instance constructor body first uses it, which is important because Add probably asks for the label and the state straight away. Lookup is a plain First over the array; with two screen kinds and a handful of controls a dictionary would add a second structure for no benefit. It would also throw on duplicate keys should two enum members ever share a value, whereas First simply takes the earlier one.

One difference exists for a value that belongs to no option: First throws an InvalidOperationException where Enum.Parse throws an ArgumentException. The values come from the constructor, so I do not expect that path to be reached. The fixed strings still must not equal a control name, now because options are told apart by value alone, and that comment has to say so. The comment at the top also has to describe the new split. FiltersViewModel only constructs this class with the localization service and the No-Intro view model and exposes it as Cabinet, so it is unaffected.

Tests should pin the sequence of option values, and for vector, LCD and each control a round trip: drop it, check the setting on the No-Intro view model, keep it, check that the setting returns. A case starting with another control already excluded shows that only the one bit moves. A case for the orientation pair guards the part that deliberately stays apart.

@@ -1,10 +1,10 @@
 /*
  * Turns the No-Intro section's MAME cabinet settings into a list of options that can each be kept
- * or dropped, and writes changes back to that section. The constructor adds four fixed values and
- * then every MameControls member except None, by its enum name. IsKept derives each option's state
- * from the No-Intro view model. Apply maps a change back: the orientations go into one
- * requirement, vector and LCD into exclusion flags, and controls into the excluded-controls bit
- * set. The two orientation options are not independent, because they share one setting.
+ * or dropped, and writes changes back to that section. The two orientation options are not
+ * independent, because they share one requirement, so IsKept and Apply handle them as a pair. Every
+ * other option has a setting of its own and is described once in IndependentOptions: vector and LCD
+ * as exclusion flags, then every MameControls member except None, by its enum name, as a bit in the
+ * excluded-controls set.
  */
 using RomSieve.Core.Abstractions;
 using RomSieve.Core.Models;
@@ -16,20 +16,43 @@
 {
     /// <summary>
     /// These strings serve both as option values and as label key suffixes. They must not match any
-    /// MameControls name, because every other value falls to the control branch.
+    /// MameControls name, because options are told apart by value alone.
     /// </summary>
     private const string Horizontal = "horizontal", Vertical = "vertical", Vector = "vector", Lcd = "lcd";
+
+    /// <summary>An option with a setting of its own: how its state is read and how a change is written.</summary>
+    private sealed record IndependentOption(
+        string Value, Func<NoIntroFiltersViewModel, bool> IsKept, Action<NoIntroFiltersViewModel, bool> Apply);
+
+    /// <summary>The independent options in list order; the constructor puts the orientations before them.</summary>
+    private static readonly IndependentOption[] IndependentOptions =
+        new IndependentOption[]
+        {
+            new(Vector, noIntro => !noIntro.ExcludeMameVector, (noIntro, isKept) => noIntro.ExcludeMameVector = !isKept),
+            new(Lcd, noIntro => !noIntro.ExcludeMameLcd, (noIntro, isKept) => noIntro.ExcludeMameLcd = !isKept),
+        }
+        .Concat(Enum.GetValues<MameControls>().Where(c => c != MameControls.None).Select(ForControl))
+        .ToArray();
+
+    /// <summary>
+    /// Describes a control by its enum name, so the label key for Joystick becomes
+    /// filters.cabinet_joystick. Keeping clears the control's bit and dropping sets it: with
+    /// Lightgun excluded, dropping Pedal gives Lightgun | Pedal.
+    /// </summary>
+    private static IndependentOption ForControl(MameControls control) => new(
+        control.ToString(),
+        noIntro => !noIntro.MameExcludedControls.HasFlag(control),
+        (noIntro, isKept) => noIntro.MameExcludedControls =
+            isKept ? noIntro.MameExcludedControls & ~control : noIntro.MameExcludedControls | control);
 
     /// <summary>Creates the list over the No-Intro section.</summary>
     public MameCabinetFiltersViewModel(ILocalizationService localization, NoIntroFiltersViewModel noIntro)
         : base(localization, noIntro)
     {
-        foreach (var value in new[] { Horizontal, Vertical, Vector, Lcd })
-            Add(value);
-        // Controls are added by enum name, so the label key for Joystick becomes
-        // filters.cabinet_joystick.
-        foreach (var control in Enum.GetValues<MameControls>().Where(c => c != MameControls.None))
-            Add(control.ToString());
+        Add(Horizontal);
+        Add(Vertical);
+        foreach (var option in IndependentOptions)
+            Add(option.Value);
     }
 
     /// <inheritdoc />
@@ -40,9 +63,7 @@
     {
         Horizontal => NoIntro.MameOrientation != MameOrientationRequirement.Vertical,
         Vertical => NoIntro.MameOrientation != MameOrientationRequirement.Horizontal,
-        Vector => !NoIntro.ExcludeMameVector,
-        Lcd => !NoIntro.ExcludeMameLcd,
-        _ => !NoIntro.MameExcludedControls.HasFlag(Enum.Parse<MameControls>(value)),
+        _ => IndependentOptions.First(o => o.Value == value).IsKept(NoIntro),
     };
 
     /// <inheritdoc />
@@ -59,18 +80,9 @@
                 NoIntro.MameOrientation = horizontal == vertical ? MameOrientationRequirement.Any
                     : horizontal ? MameOrientationRequirement.Horizontal : MameOrientationRequirement.Vertical;
                 break;
-            case Vector:
-                NoIntro.ExcludeMameVector = !isKept;
-                break;
-            case Lcd:
-                NoIntro.ExcludeMameLcd = !isKept;
-                break;
             default:
-                // The value is an enum member name added in the constructor, so Parse finds it.
-                // Keeping clears that bit and dropping sets it: with Lightgun excluded, dropping
-                // Pedal gives Lightgun | Pedal.
-                var control = Enum.Parse<MameControls>(value);
-                NoIntro.MameExcludedControls = isKept ? NoIntro.MameExcludedControls & ~control : NoIntro.MameExcludedControls | control;
+                // The constructor adds every other value from IndependentOptions, so First finds it.
+                IndependentOptions.First(o => o.Value == value).Apply(NoIntro, isKept);
                 break;
         }
     }
